The device provider mock documents HardwareException for a device that is not found or does not match the requested type, but it does not behave that way. A stored object of the wrong type ends in InvalidCastException, and with nothing stored GetDevice hands back null while GetDevices returns an array holding one null entry. Code under test therefore meets results that the documented provider behaviour rules out. Both methods should throw HardwareException in these cases, on every call until a matching object is stored. Matching objects, injected one-shot failures and the null-settings check must behave as they do today.

The mock documents one failure type. The exception text on GetDevice says HardwareException covers a device whose search id is not found or whose type does not match the requested one, and the text on GetDevices says much the same for a type that is not found. The bodies only honour that when GenerateException is set. Everything else goes through a plain cast of DeviceForReturn to T, and a cast knows nothing about HardwareException.

That leaves two gaps. The first is a type mismatch: the cast throws InvalidCastException, and the comment above it in GetDevice openly says so. The second is a missing device. Casting a null reference to a reference type succeeds, so GetDevice returns null, and GetDevices wraps that null in a one-element array. The array case is the nastier one, because the postcondition there only asks that the array itself is not null. An array with a null inside satisfies it, and the failure shows up later as a null dereference far from its cause.

Two example inputs make this concrete. Suppose DeviceForReturn holds the string "x" and a caller asks GetDevices for some device interface. Today the cast throws InvalidCastException; afterwards the call throws HardwareException. Now suppose DeviceForReturn is null and the same call is made. Today the result has Length 1 and its element at index 0 is null; afterwards that call throws HardwareException as well. If DeviceForReturn holds an object that does implement the interface, both versions return an array of Length 1 containing that same object.

A type test with the is operator settles both gaps at once, since null is never an instance of T. So the condition I need is simply that the stored object is a T, and anything else is reported as HardwareException. I put the test in one private generic helper that both methods call, because the rule is the same for both and the two bodies have drifted into describing it differently in their comments.

I considered catching InvalidCastException around the cast and translating it. That would handle the wrong type but not the null, which passes the cast without complaint, so I would still need a second check. The as operator is tempting for GetDevices, where T is constrained to class, but it needs T to be known as a reference type, and I would rather have a helper that places no constraint of its own on T. The is test followed by the cast works for any T. Returning an empty array from GetDevices when nothing is stored is another option, but the method documents an exception for a type that is not found, and an empty array would be a third behaviour that nobody has described.

Order matters for the injected failure. GenerateException is examined first and cleared before its throw, and I keep it ahead of the type test. With the flag set and a matching object stored, the first call throws and the second returns the object, exactly as now. With the flag set and nothing stored, the first call throws for the flag and the second throws because there is no device. The difference from the flag is that this second kind of failure is not one-shot: it repeats until a test stores a suitable object, which is what a provider without the device should do.

This does change what a test sees if it leaves DeviceForReturn unset and still expects a call to go through. Such a test gets HardwareException instead of a null. I think that is right, since the documentation promises it, but any test that leans on the null entry, or expects InvalidCastException, has to be checked and probably needs a real stored object.

There is one cost I accept: an injected failure and a missing device raise the same exception type through the same parameterless constructor, so a test cannot tell them apart by type. The documentation already describes a single type for these failures, so I do not invent a distinction.

Several comments stop being true and have to move with the behaviour. The header describes the stored object as simply cast, the constructor comment says a freshly built mock returns DeviceForReturn, and the one-shot example assumes the second call always returns. The two exception descriptions should also spell out what "not found" means for a mock that holds a single object.

Tests should pin both methods with nothing stored, with an object of another type, and with a matching object, the last checked by reference. One more case is worth having: set the flag with a matching object stored, then assert that the first call throws and the second succeeds. A final case should repeat a mismatched call and expect HardwareException both times, which shows the condition is not consumed.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the device provider that factories use to obtain collaborating devices. A test
- * either stores the object to return in DeviceForReturn, which is cast to the requested type, or
- * sets GenerateException to make the next call throw HardwareException. That flag is one-shot:
- * whichever Get method sees it clears it before throwing, so a single failure can be injected and
- * the following call succeeds. Both methods reject a null settings section through a Code
- * Contracts precondition before anything else runs.
+ * either stores the object to return in DeviceForReturn, or sets GenerateException to make the
+ * next call throw HardwareException. That flag is one-shot: whichever Get method sees it clears it
+ * before throwing, so a single failure can be injected and the following call returns the stored
+ * object. If nothing is stored, or the stored object is not of the requested type, every call
+ * throws HardwareException until a matching object is stored. Both methods reject a null settings
+ * section through a Code Contracts precondition before anything else runs.
  */
 namespace Gets.UnitTests.BusinessLogic.HardwareManagement.Mocks
 {
@@ -40,8 +41,8 @@
     /// </summary>
     public DeviceProviderMock()
     {
-      // Starting with the flag off means a freshly built mock returns DeviceForReturn until a test
-      // opts into a failure.
+      // Starting with the flag off means no failure is injected until a test opts into one; the
+      // test still has to store a device before a Get method can return it.
       this.GenerateException = false;
     }
 
@@ -77,7 +78,9 @@
     /// <param name="settings">Settings of device to return</param>
     /// <typeparam name="T">Type of device to return</typeparam>
     /// <returns>IDevice object where device implementation is stored</returns>
-    /// <exception cref="HardwareException">Device with THIS search id not found or device type does not match the requested</exception>
+    /// <exception cref="HardwareException">Device with THIS search id not found or device type does not match the requested:
+    /// DeviceForReturn holds nothing or an object of another type. Also thrown when GenerateException is set.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It's a mock")]
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It's a mock")]
     T IDeviceProvider.GetDevice<T>(IDeviceSettingsSection settings)
@@ -89,14 +92,14 @@
       if (this.GenerateException)
       {
         // The flag is cleared before throwing, so only one call fails: for example, set it to
-        // true, and the first GetDevice throws while the second returns DeviceForReturn.
+        // true, and the first GetDevice throws while the second returns a matching DeviceForReturn.
         this.GenerateException = false;
         throw new HardwareException();
       }
 
-      // A plain cast with no type check: if the stored object is not a T, the call ends in
-      // InvalidCastException rather than HardwareException.
-      T result = (T)this.DeviceForReturn;
+      // If nothing is stored, or the stored object is not a T, the call ends in HardwareException,
+      // the same way as for a device that cannot be found.
+      T result = this.ResolveDevice<T>();
 
       // Callers may rely on a non-null result that is an IDevice, so tests must store such an
       // object in DeviceForReturn.
@@ -113,7 +116,9 @@
     /// <param name="settings">Settings of devices to return</param>
     /// <typeparam name="T">Type of devices to return</typeparam>
     /// <returns>Array of IDevice objects where device implementations are stored</returns>
-    /// <exception cref="HardwareException">Device with THIS type does not found</exception>
+    /// <exception cref="HardwareException">Device with THIS type is not found:
+    /// DeviceForReturn holds nothing or an object of another type. Also thrown when GenerateException is set.
+    /// </exception>
     public T[] GetDevices<T>(IDeviceSettingsSection settings) where T : class
     {
       Contract.Requires<ArgumentNullException>(settings != null, "settings != null");
@@ -126,14 +131,37 @@
         throw new HardwareException();
       }
 
-      // Always a one-element array: if DeviceForReturn is null, the class constraint on T lets the
-      // cast succeed and the array holds a single null entry rather than being empty.
-      T[] result = new T[] { (T)this.DeviceForReturn };
+      // Always a one-element array with a real object in it: if nothing is stored, or the stored
+      // object is not a T, the call ends in HardwareException instead of returning a null entry.
+      T[] result = new T[] { this.ResolveDevice<T>() };
 
       Contract.Ensures(Contract.Result<T[]>() != null);
       return result;
     }
 
     #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Returns the stored object as the requested type
+    /// </summary>
+    /// <typeparam name="T">Type of device to return</typeparam>
+    /// <returns>Object stored in DeviceForReturn, never null</returns>
+    /// <exception cref="HardwareException">Nothing is stored or the stored object is not of the requested type</exception>
+    private T ResolveDevice<T>()
+    {
+      object device = this.DeviceForReturn;
+
+      // Null is never an instance of T, so this covers a missing device and a mismatched one.
+      if (!(device is T))
+      {
+        throw new HardwareException();
+      }
+
+      return (T)device;
+    }
+
+    #endregion
   }
 }
